The native wrappers for motions, motion controllers and object models only hand out their curves, motions and controllers by position, through reads that do no bound checking. Anyone looking for "the curve that moves node Head" or "the motion called Walk" has to write the size loop, the unchecked indexed read and the string conversion again each time, and one wrong bound reads past the engine's vector. Each of these three types should be able to find its items by name, report when nothing matches, and never read an index past the item count.

The wrappers here expose three engine collections by position only. Motion.GetCurve reads the curve pointer array at +116, MotionController.GetMotion reads the motion array at +48, and ObjectModel.GetMotionController reads the controller array at +376. Each doc comment says plainly that there is no bound check and that the caller must keep the index below the matching size call: GetCurveSize, GetMotionSize or GetMotionControllerSize. Each of the items also carries a name that the file already knows how to read. MotionCurve.GetName reads the node name at +8 through CStr, Motion.GetName goes through Motion_GetName for the name at +36, and MotionController.GetName reads the name at +12.

What is missing is the step that joins those two facts. The managed side already writes loops of the form "for (uint i = 0, size = _impl->GetMotionSize(); ..." and "for (uint i = 0; i < _implMotion->GetCurveSize(); ++i)", so iterating and comparing by hand is a pattern that is probably repeated wherever a name lookup is needed. Every copy of that loop has to get the bound right, because the indexed read underneath will happily return whatever lies past the end of the vector. A lookup that belongs to the type itself removes that risk and gives one place where "matches this name" is defined.

I want two members on each type. One gives the index of the first match, or -1 when there is none. The other gives the item pointer, or null. The index form is useful for the editor, which works in positions for list views and removal. The pointer form is what most code wants. The pointer form is written on top of the index form, so the comparison and the bound exist only once per type.

The names to compare are the ones that identify each item inside its container. For curves that is the node name at +8. For motions I use GetName, the +36 name, because the comment on GetName says dyk makes that one unique among the controller's motions. GetAttributeName is the imported name and may repeat. For controllers it is the +12 name, which is the name ekr checks for clashes according to the comment on GetMotionController. So a first-match search gives the only match in the normal case. If duplicates ever did occur, the lowest index wins, which is easy to state and easy to test.

The comparison needs a managed string on one side and the engine's characters on the other. The getters return char*, and the comment on GetAttributeName describes a string whose capacity of 8 marks the switch from inline to separate storage, with names of up to seven characters held inline. That fits a zero-terminated UTF-16 buffer, so new string(char*) reads it correctly, and comparing with == gives an ordinal, case-sensitive match. I do not fold case. The engine's own uniqueness rules probably compare exactly, and a lookup looser than the rule that keeps names apart could find the wrong item.

The helper for this goes in a small internal static class beside Module. I do not put it in Module itself, because Module's comment defines it as the release entry points the wrappers call when they let go of a motion or controller. I do not put it on std.bb either, because MotionCurve.GetName and MotionController.GetName work from offsets while Motion.GetName goes through an engine call, and the common ground among all three is the char* they return, not a bb. The helper treats a null pointer or a null name as no match, so FindMotion(null) returns null, and a null pointer, which the string constructor turns into an empty string rather than throwing, cannot match an empty name by accident.

Every lookup loops from zero while the index is below the size call and only then calls the existing indexed getter. The unchecked reads are never reached with an out-of-range index, whatever name is passed. The pointer forms convert the index back with a uint cast only after they have checked that it is not negative. When a collection is empty, the loop body never runs, the result is -1, and the pointer form returns null.

Take a motion whose curves move "Root", "Spine" and "Head". Today, finding the Spine curve means calling GetCurveSize (3), then GetCurve(0), GetCurve(1), GetCurve(2), turning each char* into a string and comparing. If the bound were written with <= instead of <, the caller would also read GetCurve(3), past the three pointers in the vector. After the change, FindCurveIndex("Spine") returns 1 and FindCurve("Spine") returns the same pointer as GetCurve(1). FindCurveIndex("head") returns -1 because the match is case sensitive, and FindCurve("head") returns null. No read above index 2 happens in either case.

For a controller holding motions named "Idle" and "Walk", FindMotion("Walk") gives GetMotion(1) and FindMotionIndex("Run") gives -1. On an ObjectModel with no controllers, FindMotionController of any name gives null without touching the vector at +376.

Nothing existing changes. The indexed getters, their unchecked behaviour and their comments stay as they are, and the new members are additions on public structs, so the callers in Motion.cs, MotionController.cs and Model.cs compile and behave exactly as before. The only existing comment that becomes inaccurate is the one at the top of the file, which describes every member as joined to a single engine function. The new lookups are built from other members instead, so I extend that sentence to mention them.

A test should pin down: the first match among duplicates; -1 and null for a missing name, for a name differing only in case, and for a null name; an empty collection; a match on the last index, to show the bound includes size minus one; and that, for a motion whose attribute name differs from its controller name, FindMotion matches the GetName value and not GetAttributeName. A name of seven characters or fewer next to one of eight or more would also confirm that both the inline and the separate string storage compare correctly through the char* path.

@@ -1,5 +1,6 @@
 // The members the managed wrappers call on the native graphics types (node->GetChilds(i),
-// motion->Play(), ...), each joined to the engine function that does its work.
+// motion->Play(), ...), each joined to the engine function that does its work, and the lookups
+// by name (FindCurve, FindMotion, FindMotionController) built on those members.
 namespace Mix.Tool.Win32.Graphics
 {
     public unsafe partial struct Model
@@ -91,6 +92,27 @@
         /// check, so the caller must keep index below GetCurveSize().
         /// </summary>
         public MotionCurve* GetCurve(uint index) { return (*(MotionCurve***)((byte*)Self + 116))[index]; }
+        /// <summary>
+        /// Gives the index of the first curve whose node name (MotionCurve.GetName) equals nodeName
+        /// exactly, case included, or -1 when no curve moves that node. Only indices below
+        /// GetCurveSize() are read, so unlike GetCurve it is safe with any name.
+        /// </summary>
+        public int FindCurveIndex(string nodeName)
+        {
+            for (uint i = 0, size = GetCurveSize(); i < size; ++i)
+            {
+                if (Names.Match(GetCurve(i)->GetName(), nodeName)) { return (int)i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives the curve that moves the node named nodeName, or null when there is none.
+        /// </summary>
+        public MotionCurve* FindCurve(string nodeName)
+        {
+            int index = FindCurveIndex(nodeName);
+            return index < 0 ? null : GetCurve((uint)index);
+        }
         public void Play() { Module1.Motion_Play(Self); }
         public void Pause() { Module1.Motion_Pause(Self); }
         public void Stop() { Module1.Motion_Stop(Self); }
@@ -112,6 +134,27 @@
         /// must keep index below GetMotionSize().
         /// </summary>
         public Motion* GetMotion(uint index) { return (*(Motion***)((byte*)Self + 48))[index]; }
+        /// <summary>
+        /// Gives the index of the first motion whose name (Motion.GetName, the one unique among the
+        /// controller's motions) equals name exactly, or -1 when there is none. Only indices below
+        /// GetMotionSize() are read.
+        /// </summary>
+        public int FindMotionIndex(string name)
+        {
+            for (uint i = 0, size = GetMotionSize(); i < size; ++i)
+            {
+                if (Names.Match(GetMotion(i)->GetName(), name)) { return (int)i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives the motion named name, or null when the controller holds no such motion.
+        /// </summary>
+        public Motion* FindMotion(string name)
+        {
+            int index = FindMotionIndex(name);
+            return index < 0 ? null : GetMotion((uint)index);
+        }
         public void AddMotion(Motion* motion) { Module1.MotionController_AttachMotion(Self, motion); }
         /// <summary>
         /// Detaches the motion by clearing its controller link rather than by editing this
@@ -139,6 +182,26 @@
         /// name clashes, so the caller must keep index below GetMotionControllerSize().
         /// </summary>
         public MotionController* GetMotionController(uint index) { return (*(MotionController***)((byte*)Self + 376))[index]; }
+        /// <summary>
+        /// Gives the index of the first controller whose name (MotionController.GetName) equals name
+        /// exactly, or -1 when there is none. Only indices below GetMotionControllerSize() are read.
+        /// </summary>
+        public int FindMotionControllerIndex(string name)
+        {
+            for (uint i = 0, size = GetMotionControllerSize(); i < size; ++i)
+            {
+                if (Names.Match(GetMotionController(i)->GetName(), name)) { return (int)i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives the controller named name, or null when the model has no such controller.
+        /// </summary>
+        public MotionController* FindMotionController(string name)
+        {
+            int index = FindMotionControllerIndex(name);
+            return index < 0 ? null : GetMotionController((uint)index);
+        }
         public MotionController* AddMotionController() { return Module1.ObjectModel_AddMotionController(Self); }
         public void RemoveMotionController(MotionController* controller) { Module1.ObjectModel_RemoveMotionController(Self, controller); }
     }
@@ -148,6 +211,21 @@
     {
         public static void release_motion(Motion* motion) { Module1.Motion_Release(motion); }
         public static void release_motioncontroller(MotionController* controller) { Module1.MotionController_Release(controller); }
+    }
+
+    // How the lookups by name compare the characters the engine gives with a managed string.
+    static unsafe class Names
+    {
+        /// <summary>
+        /// True when the characters up to their terminating zero equal name exactly (ordinal, case
+        /// sensitive). A null on either side matches nothing, so a lookup with a null name finds
+        /// nothing.
+        /// </summary>
+        public static bool Match(char* chars, string name)
+        {
+            if (chars == null || name == null) { return false; }
+            return new string(chars) == name;
+        }
     }
 }
 
